The low-resolution capture behind the JPEG look is always 32x32 and is retaken on every rendered frame, so artists cannot make its blocks coarser or finer, match them to the picture's shape, or get the stuttering look of a frame that stays stuck for a moment. Please make the capture's width, height and refresh interval adjustable in the inspector, with an option to keep the blocks square on any screen shape. Scripts also need a way to force a fresh capture, for example on a camera cut. Existing scenes must look the same until someone changes these settings.

With captureJpeg on, OnRenderImage calls stuckJpeg unconditionally and then hands _JpegCapture to the material. Inside stuckJpeg, both branches ask for a temporary texture of exactly 32 by 32, and the only difference between them is whether an earlier capture is returned to the pool first. So two properties of the effect are fixed in code: how many blocks the picture is cut into, and how long each capture lives, which is one rendered frame.

Those are the two things someone tuning this effect would most likely want to move. The method is even called stuckJpeg, yet nothing ever sticks while capturing is on. The one way to freeze the image today is to turn captureJpeg off, because the material then keeps the texture it was last given. A script could toggle that flag on a timer, but that puts part of the effect's look outside the component and gives no preview in the inspector.

The fixed square size has a second consequence. On a 1920x1080 source, 32 columns make each block 60 pixels wide, while 32 rows make it 33.75 pixels tall. The blocks come out clearly wider than they are high. Separate width and height fields let someone type 32 by 18 for that screen, but the numbers are wrong again on another aspect ratio, so I also want an option that derives the height from the source.

I add jpegCaptureWidth and jpegCaptureHeight with defaults of 32, jpegCaptureSquareBlocks defaulting to off, and jpegCaptureInterval defaulting to 0. They sit next to captureJpeg and follow its naming, because like captureJpeg they steer the component and are not shader properties. Unity keeps a field's initialiser when saved data has no entry for it, so existing scenes should load with these defaults.

For the interval I choose seconds over a count of frames. A count is simpler, but the same setting would then hold twice as long at 30 frames per second as at 60, and the stutter is something people judge by eye. I read Time.realtimeSinceStartup because the effect should also work in the editor outside play mode, and because a hold should run out even when the game's time scale is zero.

The decision goes into jpegCaptureIsDue, and stuckJpeg stays the method that actually takes a capture. OnRenderImage asks the first and calls the second only on a yes, but it passes _JpegCapture to the material on every capturing frame as it does now. That way a material created during a hold still receives the held texture.

With the defaults, the interval test compares the capture's age with 0. The age is zero or more on any later frame, so the answer is always yes, and a new 32x32 texture is taken each frame just as at present. With an interval of 0.25, a capture stamped at 10.00 seconds is kept at 10.10 because its age is 0.10, and is replaced on the first frame at or after 10.25. The present code would have replaced it on each frame in between.

Square blocks with a width of 32 on a 1920x1080 source give 32 * 1080 / 1920, which is 18 rows, so a block measures 60 by 60 pixels. On a 1080x1920 portrait source the same setting gives 56.9, rounded to 57 rows. I keep at least one row so that a very wide, flat source cannot ask for a texture of height zero.

Range attributes bind only the inspector, and a script can assign anything to a public field. The width and the manual height are therefore clamped to 1 to 512 where they are read. A derived height is not capped at 512, since capping it would quietly break the square shape the option promises; a width of 512 on that portrait source gives 910 rows, which is still modest. A negative interval needs no special care, as any age passes the test and the result is a capture every frame.

Holding a texture over many frames brings cases that cannot matter when it is replaced each frame. A render texture can lose its contents, for instance on a graphics device reset, so a capture that reports it is no longer created counts as due. A change of size must also show at once instead of waiting out the interval, or dragging the slider during a long hold would seem to do nothing. Comparing the held texture's size with the wanted one covers that, and it also covers a change in the source's aspect while square blocks are on.

Turning captureJpeg off and on again gives a current picture today, and that must not turn into an old one just because an interval is still running. The new else branch drops the hold while capturing is off. It does not release the texture, since the material still refers to it and the frozen picture after switching off is existing behaviour. OnEnable drops the hold too, so a component that comes back after being disabled does not start on a stale shot.

Scripts need the same operation for camera cuts, where a long hold would otherwise carry blocks from the previous shot into the new one. RefreshJpegCapture is that entry point, and both OnEnable and the else branch use it. It only marks the capture as stale. Taking the capture right there is not possible, because the source frame exists only during OnRenderImage, so the next rendered frame with captureJpeg on does the work.

In stuckJpeg the two identical requests become one after the release check, which leaves a single place to apply the chosen size. The order stays release first, then request, so the component still owns at most one capture. The time stamp and the held flag are set after the blit, once the texture has real content. The comments that promise 32x32 or a capture on each frame have to change with this, or they would be false for any non-default setting.

A test should first pin the defaults: every rendered frame takes a capture and it measures 32 by 32. After that it should check that a long interval keeps the first frame's content, that RefreshJpegCapture, a change of width, and switching captureJpeg off and on each give a new capture on the next capturing frame, and that square blocks give 32 by 18 for a 1920x1080 source. How coarse the result looks on screen still has to be judged by eye, as it probably depends on how the shader samples _JpegCapture.

@@ -2,7 +2,9 @@
  * Applies a configurable screen distortion effect, also in edit mode. Each OnRenderImage builds
  * the material from the shader if needed, copies every inspector field into it and blits the frame
  * through pass 0. Without a shader the method returns without blitting. When captureJpeg is on,
- * each frame is also shrunk into a 32x32 pooled texture that the shader reads as _JpegCapture.
+ * the frame is also shrunk into a small pooled texture that the shader reads as _JpegCapture. The
+ * capture is 32x32 and renewed every frame unless the jpegCapture fields ask for another size or
+ * for a longer hold.
  */
 using UnityEngine;
 
@@ -42,6 +44,28 @@
 
 	public bool captureJpeg;
 
+	private const int maxJpegCaptureSize = 512;
+
+	// Number of blocks across the captured frame. Fewer blocks give a coarser picture.
+	[Range(1,maxJpegCaptureSize)]
+	public int jpegCaptureWidth = 32;
+
+	// Number of blocks down the captured frame. Ignored while jpegCaptureSquareBlocks is on.
+	[Range(1,maxJpegCaptureSize)]
+	public int jpegCaptureHeight = 32;
+
+	// Derives the height from jpegCaptureWidth and the shape of the frame, so that the blocks
+	// stay square on any aspect ratio.
+	public bool jpegCaptureSquareBlocks;
+
+	// Seconds a capture stays stuck before it is replaced. 0 takes a new one every frame.
+	[Range(0f,5f)]
+	public float jpegCaptureInterval;
+
+	// When the current capture was taken, and whether it may still be held.
+	private float jpegCaptureTime;
+	private bool jpegCaptureHeld;
+
 	public Vector2 _JpegScale = new Vector2(0.05f,0.05f);
 
 	public Vector2 _JpegOffset  = new Vector2(1,1);
@@ -72,6 +96,12 @@
 	public Texture2D _JpegDistortion;
 	
 	public Texture2D _TVEffects;
+
+	void OnEnable ()
+	{
+		// A capture from before the component was disabled shows an old shot.
+		RefreshJpegCapture();
+	}
 
 	void Start ()
 	{ 
@@ -92,8 +122,13 @@
 		// _JpegCapture is only set while capturing; once captureJpeg is turned off the material
 		// keeps whatever texture it was last given.
 		if (captureJpeg) {
-			stuckJpeg(source);
+			if (jpegCaptureIsDue(source)) {
+				stuckJpeg(source);
+			}
 			fxCameraDistortionsMaterial.SetTexture("_JpegCapture", _JpegCapture);
+		} else {
+			// Switching captureJpeg back on starts with a new capture, not the rest of an old hold.
+			RefreshJpegCapture();
 		}
 
 		
@@ -139,6 +174,57 @@
 		Graphics.Blit(source, destination, fxCameraDistortionsMaterial, 0);
 	}
 	
+	/// <summary>
+	/// Ends the current hold, so the next frame rendered with captureJpeg on takes a new capture
+	/// however much of jpegCaptureInterval is left. Useful on a camera cut.
+	/// </summary>
+	public void RefreshJpegCapture () {
+
+		jpegCaptureHeld = false;
+
+	}
+
+	private bool jpegCaptureIsDue (RenderTexture source) {
+
+		if (!jpegCaptureHeld || !_JpegCapture) {
+			return true;
+		}
+
+		// A held render texture can lose its contents, for example on a graphics device reset.
+		if (!_JpegCapture.IsCreated()) {
+			return true;
+		}
+
+		// A new size shows at once instead of waiting for the interval to run out.
+		if (_JpegCapture.width != getJpegCaptureWidth() || _JpegCapture.height != getJpegCaptureHeight(source)) {
+			return true;
+		}
+
+		// Real time also runs in edit mode and while the game is paused.
+		float age = Time.realtimeSinceStartup - jpegCaptureTime;
+		return age < 0f || age >= jpegCaptureInterval;
+
+	}
+
+	// The Range attributes only bind the inspector, so values set by scripts are clamped here.
+	private int getJpegCaptureWidth () {
+
+		return Mathf.Clamp(jpegCaptureWidth, 1, maxJpegCaptureSize);
+
+	}
+
+	private int getJpegCaptureHeight (RenderTexture source) {
+
+		if (jpegCaptureSquareBlocks) {
+			// Not capped at the top, as that would stretch the blocks again on tall frames.
+			float height = getJpegCaptureWidth() * source.height / (float)source.width;
+			return Mathf.Max(1, Mathf.RoundToInt(height));
+		}
+
+		return Mathf.Clamp(jpegCaptureHeight, 1, maxJpegCaptureSize);
+
+	}
+
 	private void setUpFXPing() {
 
 		if (fxCameraDistortionsMaterial == null && fXCameraDistortions != null) {
@@ -151,19 +237,21 @@
 	}
 
 	/// <summary>
-	/// Returns the previous capture to the pool before taking a fresh 32x32 one, so only one
-	/// capture is held at a time; the blit then scales the whole frame down into it.
+	/// Returns the previous capture to the pool before taking a fresh one of the chosen size, so
+	/// only one capture is held at a time; the blit then scales the whole frame into it and the
+	/// hold time starts again.
 	/// </summary>
 	private void stuckJpeg (RenderTexture source) {
 	
 		if (_JpegCapture){
 			RenderTexture.ReleaseTemporary(_JpegCapture);
-			_JpegCapture = RenderTexture.GetTemporary(32,32,0, RenderTextureFormat.Default);
-			} else {
-			_JpegCapture = RenderTexture.GetTemporary(32,32,0, RenderTextureFormat.Default);
 			
 		}
+		_JpegCapture = RenderTexture.GetTemporary(getJpegCaptureWidth(),getJpegCaptureHeight(source),0, RenderTextureFormat.Default);
 		Graphics.Blit(source, _JpegCapture);
+
+		jpegCaptureTime = Time.realtimeSinceStartup;
+		jpegCaptureHeld = true;
 		}
 
 }
